The update tests always choose an image and write it in one step, because the helper that drives the update window presses both the choose button and the write button. Nothing checks that choosing an image alone leaves the device untouched. Nothing checks that a user can pick an image, change their mind and leave without anything being sent. That happens with old firmware and with the bootloader. A regression that starts the upload as soon as a file is picked would go unnoticed. The tests should be able to stop after choosing, and should cover backing out at that point in both modes.

Today `Write` sets `dialogs.FileName`, clicks `button1` and then clicks `button2` right away, so every test that goes through it gets a finished write. Its header comment states this too: the file is picked through the dialog and button1 then button2 are pressed. The assertions on the tester's commands (`U`, `W64`, `G`) all run after both clicks. So they show that a write sends those commands. They never show that the commands come from the write and not from choosing the file. If Form4 began talking to the device from `button1`, every current test would still pass.

The other gap is the path where a user opens the update, picks an image and then leaves with `button3` without writing. `BootloaderOpensTheUpdateUntilTheUserBacksOut` backs out, but never picks a file. `OldFirmwareIsUpdatedAndReadAgain` picks a file, but always writes before leaving. Nothing exercises a chosen but unwritten image, which is exactly where a careless change to Form4 could flash the device against the user's wish.

What I want is a way for a test to stop after choosing. The smallest option is a `bool write = true` parameter on `Write`. When it is false, the helper sets the file name and presses `button1` only. Because it defaults to true, both existing calls keep their current behaviour unchanged. The `uses` search found nothing outside this class that calls `Write`, and the method is private and static anyway.

I also looked at a separate `Choose` helper with `Write` calling it. That would put a second near-identical lookup of the single open Form4 into the file, and the name `Write` would no longer match every call. A parameter keeps one place that finds the form and feeds the dialog. The call `Write(dialogs, image, false)` reads clearly enough with a short comment on the method. I will also change the header comment, since "presses button1 then button2" is no longer always true.

With the option in place, `OldFirmwareIsUpdatedAndReadAgain` can get sharper without giving anything up. It calls `Write(dialogs, image, false)`, asserts that the tester has received none of `U`, `W64` or `G`, then clicks `button2` itself. After that all the existing checks run in the same order: label4 "6.00", label6 "6.11", label7 "Прошивка записана.", the three commands, the return to Form1 and the new version 612. The only new check is the one in between, and it pins the commands to the write button.

For the old-firmware back-out, a new test builds the same 64-byte image of 612 and starts with `--old`. It ticks once, chooses the image without writing, and asserts that label4 still shows "6.00" and that label7 is neither the success text nor the error text. It then clicks `button3`, runs `timer2_Tick`, expects Form1 visible, and ticks twice as the update test does. After those two ticks the update test expects 612. Here the expectation is 600, the same value the refused-image test expects when nothing was flashed, and the tester must never have received `G`.

I deliberately leave `Form1.initcomplete` out of that test. After leaving without updating, the firmware is still old. Form1 will probably find that out again on its rescan and may reopen the update window, so completing initialisation is not something this path should promise. The version number and the absence of `G` hold either way, and they are the facts that matter to the user.

The bootloader gets the same treatment in a second new test. It starts with `--boot`, ticks once so Form4 opens, chooses the image without writing, checks that label4 still reads "1.05" and that no command has gone out, then backs out with `button3`. As in the existing bootloader test, `Form1.update_cancel` must be set, and after `timer2_Tick` and one tick no Form4 remains open. Finally `G` must still be absent. This test needs a `Dialogs` instance, because the file goes through the dialog, so it opens one next to the tester the same way the old-firmware tests do.

Take `Image(612)` under `--old` as an example. Today the only route is `Write(dialogs, image)`, which ends with label7 "Прошивка записана.", `U`, `W64` and `G` received, and, after leaving, `program_version_int` 612. With `Write(dialogs, image, false)` the same image leaves the tester with no commands. Label4 stays "6.00", and after leaving and two ticks `program_version_int` is 600. Under `--boot` the same choice leaves label4 at "1.05" and sends nothing.

Some edge cases are left alone on purpose. I do not assert label6 after choosing only. The current tests read it only after a write, and nothing here says whether Form4 fills it from `button1` or `button2`, so a check would guess at a detail the user does not depend on. I also leave the refused two-byte image test as it is. Whether that image is rejected when chosen or when written is not something its current assertions decide, and adding a check before `button2` there would guess as well.

The temp images in the new tests are deleted after the `using` blocks, exactly as in the existing tests. The bootloader test now creates an image file too, so it gets the same `File.Delete`. No existing assertion is dropped or loosened. The only changes to current tests are the extra no-commands check before the write and the explicit `button2` click that goes with it.

@@ -1,8 +1,9 @@
 /*
  * Runs the firmware update through Form4. Image writes a temp file whose first four bytes hold a
  * version in the platform's byte order, as BitConverter writes it. Write picks that file through
- * the dialog and presses button1 then button2. Each test then checks Form4's labels, the commands
- * the tester received and the version Form1 reads after the update window is left.
+ * the dialog and presses button1 then button2; told not to write, it presses button1 only, so a
+ * test can choose an image and back out. Each test then checks Form4's labels, the commands the
+ * tester received and the version Form1 reads after the update window is left.
  */
 using System;
 using System.IO;
@@ -27,12 +28,14 @@
             return file;
         }
 
-        static Form4 Write(Dialogs dialogs, string image)
+        // With write false only button1 is pressed: the image is chosen, nothing is written.
+        static Form4 Write(Dialogs dialogs, string image, bool write = true)
         {
             var update = Application.OpenForms.OfType<Form4>().Single();
             dialogs.FileName = image;
             App.C<Button>(update, "button1").PerformClick();
-            App.C<Button>(update, "button2").PerformClick();
+            if (write)
+                App.C<Button>(update, "button2").PerformClick();
             return update;
         }
 
@@ -48,7 +51,10 @@
                 // With old firmware, Form1 is hidden while Form4 is open; after button3,
                 // timer2_Tick shows it again.
                 Assert.False(form.Visible);
-                var update = Write(dialogs, image);
+                var update = Write(dialogs, image, false);
+                // Choosing the image alone sends nothing; the write starts with button2.
+                Assert.False(tester.Got("U") || tester.Got("W64") || tester.Got("G"));
+                App.C<Button>(update, "button2").PerformClick();
                 Assert.Equal("6.00", App.C<Label>(update, "label4").Text);
                 Assert.Equal("6.11", App.C<Label>(update, "label6").Text);
                 Assert.Equal("Прошивка записана.", App.C<Label>(update, "label7").Text);
@@ -86,6 +92,34 @@
         }
 
         [Fact]
+        public void ChosenImageIsNotWrittenWhenTheUserBacksOut()
+        {
+            string image = Image(612);
+            using (var tester = new Tester("--old"))
+            using (var dialogs = new Dialogs())
+            {
+                var form = App.Start();
+                App.Tick(form);
+                var update = Write(dialogs, image, false);
+                // Without button2 label4 still shows the old firmware, label7 reports neither
+                // result and the tester gets none of U, W64 and G.
+                Assert.Equal("6.00", App.C<Label>(update, "label4").Text);
+                Assert.NotEqual("Прошивка записана.", App.C<Label>(update, "label7").Text);
+                Assert.NotEqual("Ошибка записи прошивки.", App.C<Label>(update, "label7").Text);
+                Assert.False(tester.Got("U") || tester.Got("W64") || tester.Got("G"));
+                // Leaving through button3 brings Form1 back; after two ticks it still reads 600.
+                App.C<Button>(update, "button3").PerformClick();
+                App.Handle(form, "timer2_Tick");
+                Assert.True(form.Visible);
+                App.Tick(form, 2);
+                Assert.Equal(600, Form1.program_version_int);
+                Assert.False(tester.Got("G"));
+                form.Close();
+            }
+            File.Delete(image);
+        }
+
+        [Fact]
         public void BootloaderOpensTheUpdateUntilTheUserBacksOut()
         {
             using (new Tester("--boot"))
@@ -108,5 +142,30 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void BootloaderKeepsTheChosenImageUnwrittenWhenTheUserBacksOut()
+        {
+            string image = Image(612);
+            using (var tester = new Tester("--boot"))
+            using (var dialogs = new Dialogs())
+            {
+                var form = App.Start();
+                App.Tick(form);
+                // Choosing an image in the bootloader sends nothing and label4 keeps 1.05.
+                var update = Write(dialogs, image, false);
+                Assert.Equal("1.05", App.C<Label>(update, "label4").Text);
+                Assert.False(tester.Got("U") || tester.Got("W64") || tester.Got("G"));
+                // Backing out still sets update_cancel and closes Form4 without a write.
+                App.C<Button>(update, "button3").PerformClick();
+                Assert.True(Form1.update_cancel);
+                App.Handle(form, "timer2_Tick");
+                App.Tick(form);
+                Assert.Empty(Application.OpenForms.OfType<Form4>());
+                Assert.False(tester.Got("G"));
+                form.Close();
+            }
+            File.Delete(image);
+        }
     }
 }
